The vertical grid view can only be moved by dragging. Code that owns the list has no way to bring a given item into view, for example to reveal a selected entry or to return to the same place after the data is reloaded. Setting the content position by hand skips the recycling bookkeeping and leaves the live rows out of step with what is shown.

Wanted: a public `ScrollToItem` call that takes an item index and an alignment (top, centre or bottom of the viewport), and a way to read which item is currently at the top, so a scroll position can be saved and restored by item.

Today the grid knows its scroll state only through `lastSliderPosition`, which `UpdateRecycle` writes at the end of each pass, and through the content's `anchoredPosition.y`. `UpdateSlider` rebuilds the live rows around `lastSliderPosition`. It calls `ResetSlider`, takes the row at that position and the row at that position plus `viewportHeight`, widens the range by one row on each side, binds every item in between, and moves the slider to the top row's offset. Nothing in the class starts that process for a chosen item. A caller that wants row 7 in view would have to compute the row's offset, move `contentRoot` itself, and hope `UpdateRecycle` catches up.

That hope is weak. `UpdateRecycle` only extends or trims the deque at its ends, one direction per call, based on how far the content moved since the last pass. A large jump works only if the recycle pass handles it in one go. It also depends on the order in which the position and the saved position change. The jump belongs inside the class, where the offsets, `gridHeight` and `viewportHeight` are all at hand.

My plan is to compute a target content position from the row's placeholder. I save it into `lastSliderPosition` and `currSliderPosition`, then call `UpdateSlider` so it refills exactly around that position. Only then do I write the target into `contentRoot.anchoredPosition`. The order matters. `UpdateSlider` goes through `ResetSlider`, which sets `contentRoot.sizeDelta` to the full grid height, so the content is sized before it is moved. The scroll rect probably reacts to the move by running a recycle pass. That pass sees `currSliderPosition` equal to `lastSliderPosition`, so it enters neither the growing branch nor the shrinking branch, and the rows just built stay as they are.

I could instead call `UpdateRecycle` after moving the content, and let it grow and trim the deque. That reuses more bound items on a short jump. But for a jump of many rows, its add loop in the "moved up" branch starts at `itemTailRow + 1`. It would bind every row between the old tail and the target, only to cache most of them again in the same pass. Rebuilding through `UpdateSlider` costs one full pass of `GetObjectSize` calls in `ResetSlider`. In return, a single code path decides which rows are live, and that path already works for any saved position. I prefer that predictability.

The target itself comes from a new protected helper that turns a row and an alignment into a position. Top uses the row's `itemOffset`. Center subtracts half of the space left around the row, `(viewportHeight - itemSize) / 2`. Bottom takes `itemOffset + itemSize - viewportHeight`. All three are clamped to the range from 0 to `Mathf.Max(gridHeight - viewportHeight, 0)`. Content is positioned there, so a request near either end cannot push the content past its limits, where the scroll rect would spring back.

An example shows the values. Take top padding 10, `spacing.y` 5, bottom padding 10, rows of 100, a viewport 400 high, and 40 items in 4 columns. That gives ten rows, so row 7 has offset 10 + 7 × 105 = 745. `gridHeight` is 10 + 10 × 105 + 10 = 1070, and the largest position is 670. Center gives 745 − 150 = 595 and Bottom gives 745 + 100 − 400 = 445, and both pass the clamp unchanged. Top gives 745, which clamps to 670. That is correct, because row 7 cannot reach the viewport top when only 325 pixels of content lie below its offset. Today the same request has no answer at all, short of moving the content by hand.

Two rows need special handling at the ends. Row 0 starts at `paddingOffset.top`. Aligning it to the top by offset would therefore hide the top padding, even though the grid can scroll to 0. So Top on row 0 goes to 0. The last row's bottom sits above `gridHeight` by the trailing spacing and the bottom padding. Bottom on the last row goes straight to the maximum, so both paddings show the way they do when the user drags to either end.

The call must be safe when there is nothing to place. With no adapter, no items, or no placeholders yet (before the first `UpdateSlider`), it returns without touching anything. An out-of-range index is clamped to the first or last item rather than rejected. That matches how `GetSingleItemByIndex` quietly ignores indexes past the count instead of failing. The row derived from the index is further clamped to `placeholderList.Count - 1`, so a stale layout can never cause an out-of-range lookup.

Stale layout is the remaining edge. The offsets come from the last `ResetSlider`. If the adapter's count changed without a refresh, the computed target may sit past the new maximum after `UpdateSlider` rebuilds. In that case `UpdateSlider` takes its existing branch for a saved position past the maximum and fills from the end. The content then sits too low, and the scroll rect pulls it back. Refreshes probably follow data changes already, so I accept this rather than running `ResetSlider` twice on every jump.

I also stop scroll inertia with `scrollRect.StopMovement()` before moving anything. A jump made while the list is still flicking would otherwise be carried on by the leftover velocity. The following recycle passes would then move the grid away from the item that was asked for.

For restoring a position, the caller needs the inverse: which item sits at the top right now. The new getter clamps the content's y at 0, because elastic overscroll above the first row gives a negative y. It asks `FindIndexByPosition` for the row, clamps that row to the placeholders, and returns the row's first item, capped at the last index. With no adapter, no items or no layout it returns −1. Passing the result back to `ScrollToItem` with Top alignment puts that row's top at the viewport top. That is the nearest whole-row equivalent of the old scroll, and it is the granularity the rest of the class works in.

The alignment is a nested public enum, so callers write `ScrollAlignment.Center` next to the view type. Top is the default parameter, so the common call needs only the index. The helper and both public methods are virtual, like `GetSingleItemByIndex` and `ResetSlider`, so a subclass with different row geometry can override the position math. No existing member changes signature. Callers that only set `colCount` and the adapter behave exactly as before. The file's header comment and the class's doc comment get a sentence about item jumps, so the description of the class stays complete.

A test should pin down several cases. Using the two-column grid that the test setup already builds: Top on item 0 gives a content y of 0. Top on a middle item gives that row's `itemOffset`. Top near the end clamps to `gridHeight - viewportHeight`. Bottom on the last item equals that same maximum. After a jump, the active deque's head row should be one row above the target row (or row 0), and the deque should stay in ascending order. The getter should return −1 with no adapter, and after a jump with Top alignment it should return the first item of the target row.

@@ -7,7 +7,8 @@
  * saved scroll position. UpdateRecycle compares the content's y with lastSliderPosition to add
  * rows at one end of activeDeque and return rows at the other end to the cache. After either
  * change the slider is moved to the top row's offset. activeDeque keeps items in ascending index
- * order, with the lowest index at the head.
+ * order, with the lowest index at the head. ScrollToItem jumps to the row of a given item, placing
+ * it at the top, middle or bottom of the viewport, and refills the slider around it.
  */
 using System;
 using UnityEngine;
@@ -20,12 +21,24 @@
     /// <summary>
     /// This item recycle list can display both vertical 2/3/... grid list with multi column 
     /// </summary>
+    /// Rows can also be brought into view by item index with a chosen alignment.
     public class ComplexVerticalGridView : BaseComplexListView
     {
         // Sub Lists col count in each row
         public int colCount = 4;
         // Spacing between each items
         public Vector2 spacing;
+
+        // Where a row lands inside the viewport after ScrollToItem
+        public enum ScrollAlignment
+        {
+            // The row's top meets the viewport top
+            Top,
+            // The row sits in the middle of the viewport
+            Center,
+            // The row's bottom meets the viewport bottom
+            Bottom
+        }
 
         // Cell size shared by all grid items; the height is the average row height
         protected Vector2 cellSize = Vector2.zero;
@@ -303,6 +316,60 @@
         }
 
         /// <summary>
+        /// Jumps the grid so the row holding the item lands at the given place in the viewport,
+        /// then refills the slider around it. Indexes outside the list are clamped to the first or
+        /// last item, and the position never leaves the scrollable range.
+        /// </summary>
+        public virtual void ScrollToItem(int itemIndex, ScrollAlignment alignment = ScrollAlignment.Top)
+        {
+            // Nothing can be placed before the rows are laid out or when the list is empty.
+            if (baseAdapter == null || baseAdapter.GetCount() <= 0 || placeholderList.Count <= 0)
+            {
+                return;
+            }
+
+            itemIndex = Mathf.Clamp(itemIndex, 0, baseAdapter.GetCount() - 1);
+
+            // Offsets come from the last layout, so the row is clamped to the rows it built.
+            int row = Mathf.Min(itemIndex / colCount, placeholderList.Count - 1);
+            float targetPosition = GetScrollPositionForRow(row, alignment);
+
+            // Stops any running inertia, which would otherwise carry the content past the target.
+            scrollRect.StopMovement();
+
+            // Saved first, so UpdateSlider fills around the target and a recycle pass triggered by
+            // the move sees no change in position.
+            lastSliderPosition = targetPosition;
+            currSliderPosition = targetPosition;
+
+            // Rebuilds the live rows and sets the content height before the content is moved.
+            UpdateSlider();
+
+            Vector2 contentPos = contentRoot.anchoredPosition;
+            contentPos.y = targetPosition;
+            contentRoot.anchoredPosition = contentPos;
+        }
+
+        /// <summary>
+        /// Returns the first item of the row at the viewport top, or -1 when there is nothing to
+        /// show. Passing it back to ScrollToItem restores the same row, for example after the
+        /// data was reloaded.
+        /// </summary>
+        public virtual int GetFirstVisibleItemIndex()
+        {
+            if (baseAdapter == null || baseAdapter.GetCount() <= 0 || placeholderList.Count <= 0)
+            {
+                return -1;
+            }
+
+            // Overscroll above the first row gives a negative y, which still means row 0.
+            float position = Mathf.Max(contentRoot.anchoredPosition.y, 0);
+            int row = Mathf.Clamp(FindIndexByPosition(position), 0, placeholderList.Count - 1);
+
+            return Mathf.Min(row * colCount, baseAdapter.GetCount() - 1);
+        }
+
+        /// <summary>
         /// Takes a pooled item for the index's type and binds it through the adapter, passing in
         /// the old object for reuse. It then places the item in the slider and adds it to the head
         /// or tail of activeDeque. Indexes at or past the count are ignored.
@@ -397,6 +464,44 @@
         }
 
         /// <summary>
+        /// Turns a row into a content position for the alignment. For example, with padding top
+        /// 10, spacing.y 5, rows of 100 and a viewport 400 high, row 7 has offset 745, so Top gives
+        /// 745, Center gives 595 and Bottom gives 445, each then clamped to the scrollable range.
+        /// </summary>
+        protected virtual float GetScrollPositionForRow(int row, ScrollAlignment alignment)
+        {
+            RecycleItemPlaceHolder placeholder = placeholderList[row];
+            float maxPosition = Mathf.Max(gridHeight - viewportHeight, 0);
+            float targetPosition;
+
+            switch (alignment)
+            {
+                case ScrollAlignment.Center:
+                    targetPosition = placeholder.itemOffset - (viewportHeight - placeholder.itemSize) / 2;
+                    break;
+                case ScrollAlignment.Bottom:
+                    targetPosition = placeholder.itemOffset + placeholder.itemSize - viewportHeight;
+                    break;
+                default:
+                    targetPosition = placeholder.itemOffset;
+                    break;
+            }
+
+            // The first row shows the top padding and the last row the bottom padding, instead
+            // of cutting them off at the viewport edge.
+            if (row == 0 && alignment == ScrollAlignment.Top)
+            {
+                targetPosition = 0;
+            }
+            else if (row == placeholderList.Count - 1 && alignment == ScrollAlignment.Bottom)
+            {
+                targetPosition = maxPosition;
+            }
+
+            return Mathf.Clamp(targetPosition, 0, maxPosition);
+        }
+
+        /// <summary>
         /// Offsets are measured downward from the content top, while the anchored y axis points up,
         /// so the offset is negated.
         /// </summary>
